An EAString record has an optional package ID and an optional prerequisite ID, each with an IsNull flag. When a caller marks one of them null, the ID property keeps returning the old Guid, while a record read with a null column returns Guid.Empty. Code that reads the ID without checking the flag first therefore sees a link that has been removed. Marking either ID null should make it read as Guid.Empty, and the ID and its flag should never be able to disagree. Assigning false to a flag must still be refused as today.

Each optional ID on this entity is held in two independent fields, a Guid and a boolean. The Guid setters write both fields, but the flag setters write only the boolean. That asymmetry is the whole cause of the problem: raising EAPackageIDIsNull leaves the previous package ID in place, and the getter hands it out unconditionally. The comment in that setter admits as much and tells the reader to check the flag first. The prerequisite pair behaves the same way without even the warning.

What makes this a real inconsistency is that null already has a different meaning elsewhere in the class. The reader constructor leaves the Guid at Guid.Empty when the column is DBNull, and the constructor for unsaved records starts both IDs flagged null with empty Guids. So there are two shapes of null: one whose ID is empty and one that still carries a leftover ID. Which one a caller meets depends only on how the record became null.

Take a record read with package ID 11111111-1111-1111-1111-111111111111. Today, setting EAPackageIDIsNull to true gives a flag of true and an EAPackageID that still returns 11111111-1111-1111-1111-111111111111. A row whose package column is DBNull gives a flag of true and 00000000-0000-0000-0000-000000000000. With the new code the first case also gives the empty Guid, so the two records are indistinguishable in this respect, as they should be.

The smallest repair would be to assign Guid.Empty in each of the two flag setters. It would cure the symptom, but the pair would remain two loose fields that the reading constructor, the Guid setters and the flag setters all have to keep in step by hand. The rule would still live in several copies, one per ID and per place, and forgetting one copy is exactly the kind of slip that is present now. I would rather make the disagreement impossible to write.

So I put the ID and its flag into one small private value type nested in the class, OptionalID. Its only constructor is private, and its members return either a real value with the flag down or the empty Guid with the flag raised. The entity then holds one field per optional ID and always replaces it whole. No member of the type changes just one half, so a leftover Guid under a raised flag cannot arise.

I also consider leaving the storage alone and having the getter return Guid.Empty whenever the flag is up. Callers would see the right thing, but the stale Guid would sit in the object, waiting for some later method of the class to read the field directly. Throwing from the getter is worse: unsaved records start with both flags raised, and a caller may reasonably read the ID before looking at the flag, so an exception there would be a harsh new demand.

A nullable Guid from the framework is the other obvious candidate. It would hold the pair, but reading its Value while it is null throws, so each getter would have to ask for the default explicitly, and the rule that a flag may only be raised would still need a home. It also ties the file to a language version that nothing in these lines calls for. A plain struct needs no such assumption and gives the column reading and the flag rule one place to live.

The refusal to lower a flag has to survive intact. Today, assigning false throws an ArgumentException with the text "Can't set IsNull to false" before either the flag or the dirty state is touched. In the new setter the same exception with the same text comes from FromNullFlag, which runs before the assignment and before SetDirty. A record that holds a package ID therefore still holds it, and is not marked dirty by the failed attempt.

Guid.Empty as an assigned value deserves care, because it now also appears as the reading of a null ID. Assigning Guid.Empty to EAPackageID lowers the flag today, and it must go on doing so. FromValue always produces a lowered flag whatever Guid it receives, so the result is an empty ID with EAPackageIDIsNull false, both before and after. The flag stays the only authority on whether the column is null; I do not want to infer null from an empty Guid.

Reading a row keeps its strictness. Columns 1 and 2 are tested for DBNull and otherwise cast directly to Guid, in the same order, so a value of the wrong type still fails the cast instead of being quietly taken as null. The difference is only that the test and the cast stand together in one method that takes the column number. The existing comment about columns 1 and 2 remains accurate, including its remark that the Guid is left at Guid.Empty.

One property of structs needs a look: a default OptionalID has an empty Guid and a lowered flag, which means "a value that happens to be empty", not null. That matches what the two untouched fields would hold today. It does not leak, since both constructors assign both fields explicitly. The one for unsaved records uses the Null value for each, so what the factory returns still begins with no package and no prerequisite.

The change a caller can notice is that the old ID is gone once the flag is raised. Anything that raises the flag first and then reads the property to find out which package or prerequisite was detached would now get Guid.Empty. Such code has to take the ID beforehand. I think that order is unlikely, and the persistence side probably consults the flag before writing a parameter, but both points still have to be checked against the code that uses these properties.

The public surface does not need to move. The four properties keep their names and types, and the new type is private, so the interface the class implements is unaffected. Every successful set still calls SetDirty, including raising a flag that is already up. The comments do need attention: the header should say that raising a flag resets the Guid, and the warning about the retained value in the package flag setter has to go because it becomes false.

Tests should cover both IDs separately, since the prerequisite pair could regress alone. The central case assigns a Guid, raises the flag, and expects Guid.Empty with the flag true. Assigning a Guid again should return that Guid with the flag false. A further case assigns false and expects the ArgumentException with the ID and flag untouched. Assigning Guid.Empty should leave the flag false, and a row with DBNull in column 1 and a Guid in column 2 should show that the two columns are read independently.

@@ -2,8 +2,9 @@
  * Holds one EAString record: a resource ID with culture, language and string text, optionally tied
  * to a package and a prerequisite. Create reads it from a data reader row and lets the Context
  * substitute an instance it already holds, while the internal constructor builds an unsaved
- * record. Setters call SetDirty. The two optional Guids pair with IsNull flags that the Guid
- * setters clear and the flag setters can only raise.
+ * record. Setters call SetDirty. The two optional Guids are each held with their IsNull flag in an
+ * OptionalID: the Guid setters clear the flag, and the flag setters can only raise it, which also
+ * resets the Guid to Guid.Empty.
  */
 using System;
 using System.Data;
@@ -18,10 +19,8 @@
   internal class EAStringImpl : DBEntity, IEAString
   {
     private System.Guid _id;
-    private System.Guid _eaPackageID;
-    private bool _eaPackageIDIsNull;
-    private System.Guid _eaPrerequisiteID;
-    private bool _eaPrerequisiteIDIsNull;
+    private OptionalID _eaPackageID;
+    private OptionalID _eaPrerequisiteID;
     private string _resourceID;
     private string _culture;
     private string _language;
@@ -52,14 +51,8 @@
       _id = (System.Guid)reader[0];
       // Only columns 1 and 2 may be DBNull, which sets the flag and leaves the Guid at Guid.Empty.
       // Columns 3 to 7 are cast directly, so a DBNull in any of them throws InvalidCastException.
-      if (reader.IsDBNull(1))
-        _eaPackageIDIsNull = true;
-      else
-        _eaPackageID = (System.Guid)reader[1];
-      if (reader.IsDBNull(2))
-        _eaPrerequisiteIDIsNull = true;
-      else
-        _eaPrerequisiteID = (System.Guid)reader[2];
+      _eaPackageID = OptionalID.Read(reader, 1);
+      _eaPrerequisiteID = OptionalID.Read(reader, 2);
       _resourceID = (string)reader[3];
       _culture = (string)reader[4];
       _language = (string)reader[5];
@@ -78,8 +71,8 @@
       _language = Language;
       _string = String;
       // Both optional IDs start flagged null with Guid.Empty values, and Context stays unassigned.
-      _eaPackageIDIsNull = true;
-      _eaPrerequisiteIDIsNull = true;
+      _eaPackageID = OptionalID.Null;
+      _eaPrerequisiteID = OptionalID.Null;
       SetNew();
       SetDirty();
     }
@@ -92,9 +85,9 @@
 
     public System.Guid EAPackageID
     {
-      get { return _eaPackageID; }
+      get { return _eaPackageID.Value; }
       // Any assignment, Guid.Empty included, clears the null flag.
-      set { _eaPackageID = value; _eaPackageIDIsNull = false; SetDirty(); }
+      set { _eaPackageID = OptionalID.FromValue(value); SetDirty(); }
     }
 
     /// <summary>
@@ -102,22 +95,15 @@
     /// </summary>
     public bool EAPackageIDIsNull
     {
-      get { return _eaPackageIDIsNull; }
-      set
-      {
-        if (!value)
-          throw new ArgumentException("Can't set IsNull to false");
-        // The stored Guid is kept, so EAPackageID still returns the old value after this; read the
-        // flag first.
-        _eaPackageIDIsNull = true;
-        SetDirty();
-      }
+      get { return _eaPackageID.IsNull; }
+      // The old ID is dropped, so EAPackageID returns Guid.Empty after this.
+      set { _eaPackageID = OptionalID.FromNullFlag(value); SetDirty(); }
     }
 
     public System.Guid EAPrerequisiteID
     {
-      get { return _eaPrerequisiteID; }
-      set { _eaPrerequisiteID = value; _eaPrerequisiteIDIsNull = false; SetDirty(); }
+      get { return _eaPrerequisiteID.Value; }
+      set { _eaPrerequisiteID = OptionalID.FromValue(value); SetDirty(); }
     }
 
     /// <summary>
@@ -125,14 +111,9 @@
     /// </summary>
     public bool EAPrerequisiteIDIsNull
     {
-      get { return _eaPrerequisiteIDIsNull; }
-      set
-      {
-        if (!value)
-          throw new ArgumentException("Can't set IsNull to false");
-        _eaPrerequisiteIDIsNull = true;
-        SetDirty();
-      }
+      get { return _eaPrerequisiteID.IsNull; }
+      // The old ID is dropped here as well.
+      set { _eaPrerequisiteID = OptionalID.FromNullFlag(value); SetDirty(); }
     }
 
     public string ResourceID
@@ -184,5 +165,58 @@
         return _eaStringPrimaryKey;
       }
     }
+
+    /// <summary>
+    /// One nullable Guid column: the ID and its null flag, always replaced together.
+    /// </summary>
+    private struct OptionalID
+    {
+      private System.Guid _value;
+      private bool _isNull;
+
+      private OptionalID(System.Guid value, bool isNull)
+      {
+        _value = value;
+        _isNull = isNull;
+      }
+
+      public static OptionalID Null
+      {
+        get { return new OptionalID(System.Guid.Empty, true); }
+      }
+
+      /// <summary>
+      /// Guid.Empty when IsNull is true.
+      /// </summary>
+      public System.Guid Value
+      {
+        get { return _value; }
+      }
+
+      public bool IsNull
+      {
+        get { return _isNull; }
+      }
+
+      public static OptionalID FromValue(System.Guid value)
+      {
+        return new OptionalID(value, false);
+      }
+
+      /// <summary>
+      /// Accepts only true, since lowering the flag alone would leave no ID to go with it.
+      /// </summary>
+      public static OptionalID FromNullFlag(bool isNull)
+      {
+        if (!isNull)
+          throw new ArgumentException("Can't set IsNull to false");
+        return Null;
+      }
+
+      public static OptionalID Read(IDataReader reader, int column)
+      {
+        return reader.IsDBNull(column) ? Null : FromValue((System.Guid)reader[column]);
+      }
+    }
   }
 }
